GradientIndex does not always identify the selected marker. When two stops share an offset, clicking the second one writes the rank of the first, so the highlight can jump to the wrong marker and later colour changes go there. When a marker is dragged past another one, GradientIndex keeps the old rank, which now belongs to its neighbour. We want every marker to have a rank of its own, with stops at equal offsets ranked in collection order. GradientIndex should also follow the dragged marker during the drag, so that bound code always knows which stop is being edited.

GradientIndex is the control's only statement of which stop is selected, and it is a rank among the stops sorted by offset. That works only if a rank and a marker determine each other at all times. I see two situations in which they do not: markers with equal offsets, and a marker that changes its place in the order while it is being dragged.

The first situation comes from StopToPos. It sorts the markers by Offset and then searches with gs.Offset == stop.Offset, so it finds the first marker with that offset rather than the marker it was given. PosToStop sorts the same way but returns one particular marker. The round trip from marker to rank and back can therefore end at a different marker.

Take markers A at 0.5, B at 0.5 and C at 1, with C selected and GradientIndex at 2. A click on B makes Select highlight B and then write StopToPos(B), which is 0. The value changes, so OnGradientIndexChanged runs and highlights PosToStop(0), which is A. The user clicks B and A ends up selected. If GradientIndex is already 0, the callback does not run and B stays highlighted, but the index still names A.

The second situation is in Circle_MouseMove. Each accepted step runs MoveGradient, stores the new offset on the selected marker and calls PositionStops, but nothing there writes GradientIndex. With A at 0, B at 0.4 and C at 1, dragging A from rank 0 to 0.6 gives it rank 1, while GradientIndex stays 0. In the sorted order rank 0 is now B. A later click on B computes 0, which is the value already stored, so the index does not register a change of selection.

For equal offsets, the smallest correct rule is to search for the marker itself. OrderBy is a stable sort, so markers with the same offset keep their order from Stops, which is the order in which they were added. IndexOf on that sorted list then gives each marker a different rank. GradStop is probably an ordinary WPF element, for which default equality is reference equality, so IndexOf cannot confuse two markers that look alike. In the first example B gets rank 1, PosToStop(1) returns B, and the highlight stays where the user clicked.

I want both lookups to use one ordering, so I put the sort into StopsByRank and call it from StopToPos and PosToStop. If each kept its own sort, a tie-break changed in one of them would silently break the round trip. I considered nudging equal offsets slightly apart instead. That would change the user's gradient to solve a selection problem, and a hard colour edge legitimately needs two stops at the same offset.

For dragging, the rank has to be written after the marker's Offset is updated, because StopToPos reads that offset. It also has to come after MoveGradient, so that a bound view model already has the new offset when it receives the new rank. The view model probably resolves GradientIndex against its own sorted stops. Whether it re-sorts immediately or only on CommitChange still has to be checked, because this order suits the former.

I considered writing the rank only on mouse release. That would leave GradientIndex wrong for the rest of the drag once a neighbour is passed, and a MoveGradient handler that looks up the stop by index would then move the neighbour. Writing during the drag avoids this. UpdateGradientIndex compares the rank with the current value first, so steps that do not change the order write nothing to the property. In the second example it writes 1 on the first step that takes A beyond 0.4. The callback then highlights PosToStop(1), which is A again, so the drag continues with the same marker.

There is also a precision detail. MoveGradient receives the offset as a float, while the marker keeps the double. Near a tie the two can sort differently: a double just under 1 ranks before a stop at 1, but its float form may be exactly 1 and tie with it. I therefore convert once and use the same float for the command and the marker. The command still receives a float with the same value as today, and the effect on the marker's position is far below a pixel.

Ties during a drag need no special handling. If A comes earlier in Stops than B and is dragged right onto the same offset, it keeps the lower rank until it is actually beyond B. If B is dragged left onto A, it keeps the higher rank until it is below A. When several markers share an offset, the dragged one may skip more than one rank in a single step, and recomputing the full rank covers that too.

UpdateGradientIndex relies on a selected marker being present. Its only caller has just assigned SelectedGradStop.Offset, so a missing selection would already have failed on that line. I read SelectedGradStop again after the command, as the present code does, instead of holding a reference from before it. If a command handler replaces the stops, a held reference could point to a marker that is no longer in Stops, and IndexOf would return -1.

Tests should pin down the round trip and the drag. With offsets 0.5, 0.5 and 1, selecting each marker in turn should give ranks 0, 1 and 2 and leave that marker highlighted. Unsorted offsets such as 1, 0 and 0.4 should still give the marker at 0.4 for rank 1. Dragging the marker at 0 past 0.4 should move GradientIndex from 0 to 1 before CommitChange runs, and dragging it back should restore 0. A drag that passes no other marker should leave GradientIndex unwritten.

@@ -2,10 +2,11 @@
  * Edits a gradient's stops on a strip. The bound GradientStops collection becomes GradStop markers
  * on DrawCanvas, and each offset from 0 to 1 is mapped across PreviewRect's width. Selection flows
  * both ways: clicking a marker highlights it and writes its rank by offset into GradientIndex, and
- * an outside change to GradientIndex highlights the marker at that rank. Dragging a marker turns
- * the mouse x back into an offset, runs MoveGradient on each step and runs CommitChange on
- * release. Clicking the strip runs AddGradient with the offset under the mouse. GradientColor
- * recolours only the selected marker.
+ * an outside change to GradientIndex highlights the marker at that rank. Markers that share an
+ * offset rank in collection order, so each marker has a rank of its own. Dragging a marker turns
+ * the mouse x back into an offset, runs MoveGradient on each step, rewrites GradientIndex when the
+ * marker passes another one and runs CommitChange on release. Clicking the strip runs AddGradient
+ * with the offset under the mouse. GradientColor recolours only the selected marker.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// This holds a rank among the stops sorted by offset, not an index into the bound
-        /// collection.
+        /// collection. Stops that share an offset rank in collection order. The control writes the
+        /// value when the stops are rebuilt, when a marker is clicked and when a dragged marker
+        /// changes its rank.
         /// </summary>
         public static readonly DependencyProperty GradientIndexProperty = DependencyProperty.RegisterAttached("GradientIndex", typeof(uint), typeof(GradientControl),
             new PropertyMetadata(OnGradientIndexChanged));
@@ -117,24 +120,45 @@
 
         /// <summary>
         /// Markers are kept in the order they were added. Rank lookups sort a copy by Offset and
-        /// leave this list as it is.
+        /// leave this list as it is. The order here decides the rank of markers that share an
+        /// offset.
         /// </summary>
         private List<GradStop> Stops = new List<GradStop>();
 
+        /// <summary>
+        /// Both rank lookups use this one ordering, so they always agree. OrderBy is a stable sort,
+        /// which keeps markers with equal offsets in the order of Stops.
+        /// </summary>
+        private List<GradStop> StopsByRank()
+        {
+            return Stops.OrderBy(gs => gs.Offset).ToList();
+        }
+
         private void Select(GradStop stop)
         {
             Highlight(stop);
+            // The rank belongs to this marker alone, so the change callback highlights it again.
             SetGradientIndex(this, StopToPos(stop));
         }
 
         /// <summary>
-        /// Stops that share an offset all get the lowest rank. For offsets 0.5, 0.5 and 1, the two
-        /// 0.5 stops both map to 0, so either one's rank selects the first 0.5 stop in sorted
-        /// order.
+        /// This looks for the marker itself, not for its offset, so no two markers share a rank.
+        /// For offsets 0.5, 0.5 and 1, the ranks are 0, 1 and 2.
         /// </summary>
         private uint StopToPos(GradStop stop)
         {
-            return (uint)Stops.OrderBy(gs => gs.Offset).ToList().FindIndex(gs => gs.Offset == stop.Offset);
+            return (uint)StopsByRank().IndexOf(stop);
+        }
+
+        /// <summary>
+        /// Brings GradientIndex back in line with the selected marker after its offset has changed.
+        /// Nothing is written while the rank stays the same. A marker must be selected.
+        /// </summary>
+        private void UpdateGradientIndex()
+        {
+            var rank = StopToPos(SelectedGradStop);
+            if (rank != GetGradientIndex(this))
+                SetGradientIndex(this, rank);
         }
 
         public static ColorItem GetGradientColor(DependencyObject obj)
@@ -210,18 +234,19 @@
 
         private void OnGradientIndexChanged(uint pos)
         {
-            // An out-of-range rank leaves the current highlight as it is.
+            // An out-of-range rank leaves the current highlight as it is. A rank that this control
+            // wrote itself also arrives here and leads back to the marker it was computed from.
             if (pos < Stops.Count)
                 Highlight(PosToStop(pos));
         }
 
         /// <summary>
-        /// This sorts a copy by offset and indexes into it. For offsets 1, 0 and 0.4, rank 1 gives
-        /// the marker at 0.4.
+        /// This is the inverse of StopToPos. For offsets 1, 0 and 0.4, rank 1 gives the marker at
+        /// 0.4. For offsets 0.5, 0.5 and 1, rank 1 gives the second marker at 0.5.
         /// </summary>
         private GradStop PosToStop(uint pos)
         {
-            return Stops.OrderBy(gs => gs.Offset).ToList()[(int)pos];
+            return StopsByRank()[(int)pos];
         }
 
         /// <summary>
@@ -266,14 +291,20 @@
                     // update offset
                     Dragging = true;
 
-                    var offset = OffsetFromPosition(x1);
-
-                    GetMoveGradient(this).Execute((float)offset);
+                    // The marker keeps the same float that MoveGradient receives, so sorting by
+                    // offset gives the same order on both sides.
+                    var offset = (float)OffsetFromPosition(x1);
+
+                    GetMoveGradient(this).Execute(offset);
 
                     // The selected marker is moved, not the sender. PositionStops then repositions
                     // every marker from its offset.
                     SelectedGradStop.Offset = offset;
                     PositionStops();
+
+                    // The marker may have passed another one. This comes after MoveGradient, so
+                    // the new rank is written only once the new offset has been handed over.
+                    UpdateGradientIndex();
                 }
             }
         }
